An egg on the lower-right track ends in one of two ways: the wolf catches it at the end of the ramp, or it rolls off and falls. From outside, both look alike: the egg just becomes invisible. The game has to infer which happened from the raw Status number. The egg should report plainly whether it was caught and whether it was missed, so scoring and lives don't depend on its step numbering.

Today Update hides the egg in two unrelated situations. A catch hides it when wolfStatus is 3 while Status is 4. That check runs before the step, so Status stays at 4. The other case is running off the end: the step pushes Status to 10 and the egg hides itself so Draw never reads Position[10]. Both end with isVisible false, and the only public difference is the Status value. Between those ends, Status 5 to 9 means the egg has already left the ramp and is falling. That is a miss, but the egg is still visible. A caller that wants to score a catch or take a life must know that 4 is the last ramp step and that anything from 5 up means the wolf was too late. That knowledge belongs in this class, next to the Position and Angle tables that define those steps.

I want two public answers. The first is a wasCaught field, in the same lower-camel style as wasLiveAdded. The constructor sets it to false explicitly, as it does its other flags, and the catch branch sets it to true next to isVisible = false. It stays true afterwards because nothing else resets it. The second is an IsMissed property that returns Status >= 5. It needs no stored state, because Status only moves in the stepping block. A caught egg is hidden before it can step, so it never reaches 5. That makes the two answers mutually exclusive without extra bookkeeping.

I considered deriving "caught" as !isVisible && Status == 4 instead of storing a flag. But isVisible is a public field that the game may set itself, probably when it clears eggs or resets a round. An egg hidden that way at Status 4 would wrongly read as caught. The explicit flag records the actual event.

Two examples show the difference. Take Interval 3 and an egg at Status 4. If wolfStatus is 3 on the next Update, the egg hides and stays at Status 4 both before and after the change, and now wasCaught reads true while IsMissed reads false. If wolfStatus is anything else for three Updates, Status becomes 5 and the egg stays visible at Position[5]. Nothing but the number said it was lost; now IsMissed reads true and wasCaught false. An egg freshly built with status 0, as the game adds them, reports false for both. Existing behaviour does not change: sound, timing, hiding and drawing stay as they are, and the constructor signature is the same, so the game's existing construction call still compiles.

A test should cover three cases. First, an egg stepped to Status 4 and then updated with wolfStatus 3 reports caught and not missed. Second, an egg left to run reports missed from the moment Status reaches 5, and still reports it after hiding at 10. Third, a catch attempt with wolfStatus 3 while Status is below 4 does not set wasCaught.

@@ -24,6 +24,21 @@
 
       public bool isVisible;
       public bool wasLiveAdded;
+
+      /// <summary>
+      /// True once the wolf caught this egg at the end of the ramp (wolfStatus 3 at Status 4).
+      /// Stays true after the egg is hidden.
+      /// </summary>
+      public bool wasCaught;
+
+      /// <summary>
+      /// True once the egg has left the ramp uncaught, that is Status 5 or more. A caught egg never
+      /// gets there, because the catch hides it while Status is still 4.
+      /// </summary>
+      public bool IsMissed
+      {
+         get { return Status >= 5; }
+      }
 
       SoundEffect EggSound;
       bool isMute;
@@ -64,6 +79,7 @@
          timer = 0;
          isVisible = true;
          wasLiveAdded = false;
+         wasCaught = false;
 
          isMute = false;
       }
@@ -75,6 +91,7 @@
          if (wolfStatus == 3 && Status == 4)
          {
             isVisible = false;
+            wasCaught = true;
          }
 
          if (isVisible)
